The summary groups can lose employees. Someone in a qualifying scheme is listed once for every entry in the employee list, but the previously opted out, postponed and need assessment groups drop any entry that compares equal to another one. An entry can even vanish from all four groups when an equal one is in a scheme. Each entry in the list should appear in exactly one group, decided only by its own scheme and status details. This is the last check of the data, so the groups must add up to the full list. Group names, precedence and order stay as they are.

The four groups are meant to split one list of employees into parts. `InScheme` does this in the obvious way, with a `Where` that asks each employee about its own `EmployeeQualifyingSchemeWrappers`. The other three start from `Employees.Except(InScheme)`, and `NeedAssessment` goes on to subtract `NotInScheme` and `Postponed` as well. `Except` reads like "everyone who is not in that group", but it is a set difference: it compares elements by equality, and it yields each distinct element only once.

That has two effects. Repeats collapse, so an entry that occurs twice comes out once in three of the groups, while `InScheme` keeps both. And an entry is removed because some other entry equals it, whatever its own details say. How often this bites depends on how `HillValleyEmployeeWrapper` defines equality, which I still have to check. If it compares by reference, only the same wrapper listed twice is affected; if it compares by some value, two separate employees can be merged. Either way the grouping rests on a notion of equality that has nothing to do with schemes or status.

Take a list with two entries that compare equal, neither with a scheme, both with `NotEnrolledStatusEnum.Postponed`. Today `Except` yields one of them, so `Postponed` holds one employee for two entries. With a test applied to each entry, `Postponed` holds both. Now take two equal entries where the first has a qualifying scheme and the second has none and is postponed. Today `InScheme` holds the first, and the second is subtracted from all three other groups, so it is nowhere. Judged on its own, the first stays in `InScheme` and the second lands in `Postponed`.

The fix is to give each group a condition on a single employee and to filter `Employees` with it. The scheme test moves unchanged into `IsInScheme`, including its check for a missing collection. `HasLeftScheme` and `IsPostponed` require that test to fail and then compare the status, and `NeedsAssessment` is whatever none of the other three accept. Since each of the two status conditions excludes people in a scheme, and one status value cannot equal both constants, no entry can satisfy two conditions, and the last one catches the rest.

I considered keeping `Except` and passing a comparer that uses references. That would cure the case of two distinct wrappers that are equal by value, but it would still collapse a wrapper listed twice, so the groups would still disagree with `InScheme`. Removing duplicates from `InScheme` as well would make the groups consistent with each other, but it would hide entries instead of showing what the list contains. If the list ever has an unwanted repeat, this screen is a good place for it to be seen.

Precedence has to survive. An employee with a recorded scheme and a postponed status is in `InScheme` only today, and the `!IsInScheme` part keeps it so. Order is safe too, because both `Except` and `Where` follow the source sequence. The properties keep their names and types and still return fresh lists, which matters because the class is registered in the container and `PrintOrganiseDataSummaryViewModel` names it as a type argument. As a side benefit, `NeedAssessment` no longer rebuilds `InScheme` three times, once directly and once through each of the two groups it subtracts, though that is not the reason for the change.

A test should pin down that the sizes of the four groups add up to the size of the list, using the same wrapper twice in a group other than `InScheme`, since that case fails today under any sensible equality. It should also cover an employee with a scheme and a postponed status, one with an empty scheme collection, and one whose status is neither of the two named values, which belongs in `NeedAssessment`. If the wrapper turns out to compare by value, the pair with one in a scheme and one postponed deserves its own case.

@@ -37,19 +37,46 @@
 
         /// <summary>Employees in a qualifying scheme (how they joined was recorded).</summary>
         public IEnumerable<HillValleyEmployeeWrapper> InScheme =>
-            Employees.Where(e => e.EmployeeQualifyingSchemeWrappers != null && e.EmployeeQualifyingSchemeWrappers.Any()).ToList();
+            Employees.Where(IsInScheme).ToList();
+
+        // Each employee is placed by its own details only. Set operations between the groups would
+        // drop employees that compare equal to one another.
+        private static bool IsInScheme(HillValleyEmployeeWrapper employee)
+        {
+            return employee.EmployeeQualifyingSchemeWrappers != null && employee.EmployeeQualifyingSchemeWrappers.Any();
+        }
 
         /// <summary>Employees not in a pension who previously opted out or left.</summary>
         public IEnumerable<HillValleyEmployeeWrapper> NotInScheme =>
-            Employees.Except(InScheme).Where(e => e.NotEnrolledStatus == NotEnrolledStatusEnum.PreviouslyOptionOutOrLeft).ToList();
+            Employees.Where(HasLeftScheme).ToList();
+
+        private static bool HasLeftScheme(HillValleyEmployeeWrapper employee)
+        {
+            return !IsInScheme(employee)
+                && employee.NotEnrolledStatus == NotEnrolledStatusEnum.PreviouslyOptionOutOrLeft;
+        }
 
         /// <summary>Employees not in a pension who are postponed.</summary>
         public IEnumerable<HillValleyEmployeeWrapper> Postponed =>
-            Employees.Except(InScheme).Where(e => e.NotEnrolledStatus == NotEnrolledStatusEnum.Postponed).ToList();
+            Employees.Where(IsPostponed).ToList();
+
+        private static bool IsPostponed(HillValleyEmployeeWrapper employee)
+        {
+            return !IsInScheme(employee)
+                && employee.NotEnrolledStatus == NotEnrolledStatusEnum.Postponed;
+        }
 
         /// <summary>Everyone else: employees the assessment has still to look at.</summary>
         public IEnumerable<HillValleyEmployeeWrapper> NeedAssessment =>
-            Employees.Except(InScheme).Except(NotInScheme).Except(Postponed).ToList();
+            Employees.Where(NeedsAssessment).ToList();
+
+        // The remainder: whoever none of the other three groups accepts.
+        private static bool NeedsAssessment(HillValleyEmployeeWrapper employee)
+        {
+            return !IsInScheme(employee)
+                && !HasLeftScheme(employee)
+                && !IsPostponed(employee);
+        }
 
         /// <summary>The groups as the summary screen lists them.</summary>
         public IEnumerable<SummarySection> Sections => new[]
